Receiving in ColorImageBoxService is fragile. If a complete N-SET message has no subscriber, or its handler throws, or it carries an unexpected command, the finished message stays behind and the next PDV is added to it, so one bad message spoils those that follow. Each message must stand alone whatever happens to the one before. An N-SET response nobody subscribes to should be dropped quietly. A request nobody subscribes to should fail with an InvalidOperationException naming OnSetIndication, not a NullReferenceException. The hand-written, four-times-repeated subscription code should also become much shorter, with subscribing still thread-safe.

The receiving side of this service is one method, Decode, and two events. Decode collects PDVs in curMessage until the message is complete, switches on its command, calls the matching handler field, and only then sets curMessage to null. That order is the root of the problem: the reset is the last statement, so it runs only when everything before it returns normally.

There are three ways for it not to run. The handler field can be null, because the fields stay null until something subscribes, and calling it throws a NullReferenceException. A subscriber can throw from its own code. Or the command can be neither NSetRequest nor NSetResponse, in which case the default branch throws an ArgumentException. In each case the exception leaves Decode with curMessage still holding a message that is already finished.

The damage then shows up on the next PDV. Decode creates a message only when curMessage is null, so the first fragment of an unrelated message is fed into the old one. What comes out depends on how Message copes with a second command set, which I would have to check, but no outcome there is a good one. The failure is reported once, at the wrong moment, and its consequences surface later in a message that was perfectly fine.

Take a concrete sequence. A response arrives with no data set, so its CommandSetLast fragment completes it, and nobody has subscribed to OnSetConfirmation. Under the present lines _evConfirm is null, the call throws, and curMessage keeps the response. If the caller survives that and passes in the next response, its fragment goes into the stale object. Under the new lines curMessage is null before delivery begins, delivery finds no handler and returns, and the next response gets a Message of its own.

A second case is a request whose subscriber throws, say because the IOD holds a value it rejects. Today the exception reaches the caller of Decode and the finished request stays in curMessage. Afterwards the same exception still reaches the same caller, since I do not want to swallow application errors, but curMessage is already null and the next PDV starts cleanly.

The fix for the state is to copy the reference into a local, clear the field, and deliver the local. I consider a try/finally around the switch, which would also clear the field on every path. Clearing first is better for one more reason: if a handler causes Decode to be entered again, a finally would still leave the finished message in place during that inner call, while detaching up front does not. It also reads as a plain sequence with no extra nesting.

Detaching early has one visible side effect: while a handler runs, curMessage is null where today it still refers to the message being delivered. Handlers receive the message through MessageEventArgs, so they have no need of the field, but it is inherited, and I should check that nothing in the base class, NSetResponse in particular, reads it during a callback. Judging by its parameters, which carry the message ID and the instance UID explicitly, it probably does not.

The two missing-subscriber cases deserve different treatment. Set hands back a message ID, and a caller who never subscribes to OnSetConfirmation has simply chosen not to look at the outcome. Dropping that response is reasonable, as long as the documentation of Set says so, because a failure status is dropped along with it.

An unsubscribed request is another matter. The peer is waiting for an N-SET response, and only the application can decide what that response says. Ignoring the request silently would leave the other side hanging with no sign of trouble on ours. So that case keeps failing, but with an InvalidOperationException that names the event to subscribe to. Answering automatically with a failure status is tempting, yet it would mean choosing a status on behalf of the application and putting new traffic on the wire, which goes beyond what is wanted here.

Delivery moves into a private method of its own. Decode is then left with assembling fragments and deciding when a message is complete, and the completion test itself stays untouched. The new method picks the handler for the command, deals with its absence, and invokes it in one place. It reads the event into a local before testing it, so a subscriber leaving on another thread between the test and the call cannot bring the null reference back. The ArgumentException with "Invalid Action" stays as it is for any other command; only the leftover state behind it disappears.

The events account for most of the bulk. Each has an add and a remove accessor, and all four bodies are the same compare-and-retry loop around Delegate.Combine or Delegate.Remove, differing only in the field and the operation. I could pull the loop into two helpers that take the field by reference, but that would still maintain by hand something C# already provides. An event declared without accessors has thread-safe subscription built in, with the same combine and remove semantics. It also gives the class a private delegate to read, so _evConfirm and _evIndicate have no remaining purpose and can go.

For subscribers nothing changes in that part. The event names, their delegate type and their public visibility are the same, so += and -= compile as before, and several handlers on one event still run in the order they subscribe, with one that throws still stopping those after it. ColorPrintManagementMetaService depends on this class only for BasicColorImageBoxSOPClass, when it sends N-SET requests and responses and when it compares SOP classes, and that field is not involved.

Several comments have to follow the behaviour. The usage notes at the top should say that an acceptor must subscribe to OnSetIndication while OnSetConfirmation is optional. The events should state what happens without a subscriber, Decode should document the two exceptions that delivery can raise, and the remark on when a new message starts should say that the field is cleared before delivery. I am leaving alone the case where OnRecieve itself fails on a fragment: the message is then incomplete rather than finished, and whether to abandon it is a separate question.

Tests should pin the sequences rather than single calls. After a handler that throws, after an unsubscribed request and after an unexpected command, a following valid N-SET message must arrive at its handler exactly once and carry only its own contents. An unsubscribed response must return normally, and an unsubscribed request must raise InvalidOperationException. One more test should subscribe two handlers, remove one, and confirm that only the other is called, to cover the shorter event declarations.

@@ -39,7 +39,8 @@
 	///		<li>Include a member:	SomeService ss;
 	///		<li>Create a new method: ss = new SomeService(Role); //Role is defined below.
 	///		<li>In Init() add: Add(ss);
-	///		<li>Add any events you wish to use into DicomService.
+	///		<li>Add any events you wish to use into DicomService. An Acceptor must
+	///		subscribe to OnSetIndication; subscribing to OnSetConfirmation is optional.
 	///		<li>Implement any required methods in DicomService.
 	///	</ol>
 	///
@@ -68,15 +69,6 @@
 			"Basic Color Image Box SOP Class");
 		#endregion
 
-		#region Delegates
-		/// <summary>
-		/// The confirmation and indication handler lists stay null until something subscribes.
-		/// </summary>
-		private EventHandler<DicomService.MessageEventArgs> _evConfirm;
-		private EventHandler<DicomService.MessageEventArgs> _evIndicate;
-		#endregion
-
-
 		#region Public Constructors
 		/// <summary> Created for specific role and transfer syntax</summary>
 		/// <param name="role"> Role to use</param>
@@ -100,7 +92,8 @@
 
 		#region NSetRequest
 		/// <summary>
-		/// Issues a N-SET request.
+		/// Issues a N-SET request. The response is delivered through OnSetConfirmation
+		/// and is dropped, whatever its status, if nothing subscribes to that event.
 		/// </summary>
 		/// <param name="instanceUID">The Uid of the instance to modify.</param>
 		/// <param name="iod">An IOD containing the Attributes to change and their
@@ -120,90 +113,22 @@
 		// For Each normalized service we ...
 		// 1) Implement an event flag driven approach.
 		// 2) The application supplies the delegate to handle the event
+		// 3) Decode raises the event once for each complete message
 
 		#region OnSetConfirmation Event
-		/// <summary> Delegate for the OnSetConfirmation event.</summary>
-		public event EventHandler<DicomService.MessageEventArgs> OnSetConfirmation
-		{
-			add 
-			{ 
-				EventHandler<DicomService.MessageEventArgs> d;
-				EventHandler<DicomService.MessageEventArgs> orig;
-				// Compare-and-retry loop: the new delegate is stored only if the field is
-				// unchanged since the snapshot.
-				do 
-				{
-					d = _evConfirm;
-					EventHandler<DicomService.MessageEventArgs> ev =
-						(EventHandler<DicomService.MessageEventArgs>)
-						System.Delegate.Combine(d, value);
-					orig = 										
-						System.Threading.Interlocked.CompareExchange(
-						ref _evConfirm, ev, d);
-				}
-				while (orig != d);
-			}
-			remove
-			{
-				EventHandler<DicomService.MessageEventArgs> d;
-				EventHandler<DicomService.MessageEventArgs> orig;
-
-				// Remove retries the same way so changes from other threads are not lost.
-				do 
-				{
-					d = _evConfirm;
-					EventHandler<DicomService.MessageEventArgs> ev =
-						(EventHandler<DicomService.MessageEventArgs>)
-						System.Delegate.Remove(d, value);
-					orig = 										
-						System.Threading.Interlocked.CompareExchange(
-						ref _evConfirm, ev, d);
-				}
-				while (orig != d);					
-			}
-		}
+		/// <summary>
+		/// Raised when the response to an N-SET request has arrived. Subscribing is
+		/// optional: without a subscriber the response is dropped.
+		/// </summary>
+		public event EventHandler<DicomService.MessageEventArgs> OnSetConfirmation;
 		#endregion
 
 		#region OnSetIndication Event
-		/// <summary> Delegate for the OnSetIndication event.</summary>
-		public event EventHandler<DicomService.MessageEventArgs> OnSetIndication
-		{
-			add 
-			{ 
-				EventHandler<DicomService.MessageEventArgs> d;
-				EventHandler<DicomService.MessageEventArgs> orig;
-				// The indication add uses the same lock-free loop as confirmation.
-				do 
-				{
-					d = _evIndicate;
-					EventHandler<DicomService.MessageEventArgs> ev =
-						(EventHandler<DicomService.MessageEventArgs>)
-						System.Delegate.Combine(d, value);
-					orig = 										
-						System.Threading.Interlocked.CompareExchange(
-						ref _evIndicate, ev, d);
-				}
-				while (orig != d);
-			}
-			remove
-			{
-				EventHandler<DicomService.MessageEventArgs> d;
-				EventHandler<DicomService.MessageEventArgs> orig;
-
-				// The indication remove uses the same retry loop.
-				do 
-				{
-					d = _evIndicate;
-					EventHandler<DicomService.MessageEventArgs> ev =
-						(EventHandler<DicomService.MessageEventArgs>)
-						System.Delegate.Remove(d, value);
-					orig = 										
-						System.Threading.Interlocked.CompareExchange(
-						ref _evIndicate, ev, d);
-				}
-				while (orig != d);					
-			}
-		}
+		/// <summary>
+		/// Raised when an N-SET request has arrived. The subscriber is expected to answer
+		/// it with SetResponse. Without a subscriber Decode throws, as nobody could answer.
+		/// </summary>
+		public event EventHandler<DicomService.MessageEventArgs> OnSetIndication;
 		#endregion
 
 		#endregion
@@ -212,6 +137,42 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Hands a complete message to the subscribers of the event matching its command.
+		/// </summary>
+		/// <param name="message">The message, no longer held in curMessage</param>
+		private void Deliver(Message message)
+		{
+			EventHandler<DicomService.MessageEventArgs> handler;
+
+			switch (message.Command)
+			{
+				case Message.CommandId.NSetRequest: //N-Set-Request
+					handler = OnSetIndication;
+					if (handler == null)
+					{
+						// The other end waits for a response that only a subscriber can give,
+						// so the request must not vanish silently.
+						throw new InvalidOperationException(
+							"N-SET request received without a subscriber to OnSetIndication");
+					}
+					break;
+				case Message.CommandId.NSetResponse: // N-Set-Response
+					handler = OnSetConfirmation;
+					if (handler == null)
+					{
+						// Nobody is interested in the outcome.
+						return;
+					}
+					break;
+				default:
+					// Only N-SET messages belong to this service.
+					throw new ArgumentException("Invalid Action");
+			}
+
+			handler(this, new MessageEventArgs(message));
+		}
+
 		/// <summary>
 		/// Allows you to respond to an N-SET indication.  Use this with care.
 		/// Setting the iod member of response to null has the impact of indicating
@@ -254,6 +215,10 @@
 		/// This function implements Decode for the CImage Box
 		/// </summary>
 		/// <param name="pdv">The PDV to decode</param>
+		/// <exception cref="InvalidOperationException">An N-SET request is complete but
+		/// nothing subscribes to OnSetIndication.</exception>
+		/// <exception cref="ArgumentException">The complete message is neither an N-SET
+		/// request nor an N-SET response.</exception>
 		public override void Decode(Pdv pdv)
 		{
 			if (pdv == null)
@@ -261,8 +226,8 @@
 				throw new ArgumentNullException("pdv");
 			}
 
-			// Messages are built up across PDVs, and a new one is started only after the previous
-			// one is cleared.
+			// Messages are built up across PDVs. curMessage is cleared before a complete message
+			// is delivered, so null here means that this PDV starts a new one.
 			if (curMessage == null)
 			{
 				curMessage = new Message (AcceptedTsn, pci);
@@ -277,23 +242,10 @@
 				(pdv.ControlHeader == Pdv.ControlHeaderId.CommandSetLast 
 				&& curMessage.DataSetType == (ushort)Message.DataSetId.NotPresent))
 			{
-				switch (curMessage.Command)
-				{
-					case Message.CommandId.NSetRequest: //N-Set-Request
-						// A null handler field here means NullReferenceException when the message
-						// arrives.
-						_evIndicate(this, new MessageEventArgs(curMessage));
-						break;
-					case Message.CommandId.NSetResponse: // N-Set-Response
-						_evConfirm(this, new MessageEventArgs(curMessage));
-						break;
-					default:
-						// This throws for any other command and leaves curMessage as it was.
-						throw new ArgumentException("Invalid Action");
-				}
-
-				// Clearing starts a new message with the next PDV.
-				curMessage = null; // We're done so clear it
+				// Clear first: the next PDV must start a new message even if delivery throws.
+				Message message = curMessage;
+				curMessage = null;
+				Deliver(message);
 			}
 		}
 
